The tree list cannot follow changes in its model. Once a node's children have been read they are cached for good. The only way to show new data is to assign Model again, and that throws away every expanded node and the selection, so the tree snaps back to its top level.

I want a public Refresh that reads the model again and keeps nodes whose items are still present, along with their expansion and selection. New items should appear and removed ones should vanish. I also want a way to refresh a single branch without rebuilding the other rows.

Right now a TreeNode creates its children the first time Nodes is read and caches the list in _nodes with ??=. Nothing ever clears that cache. After a node has been expanded once, its children are fixed, even if the model's GetChildren would now return something different. The header comment says this outright: later model changes below that node are not seen. The only other entry point is the Model setter. It clears _rows, builds brand-new TreeNode objects for GetChildren(null), and adds only those top-level rows, so all expansion state is lost.

For anyone editing formulas, that is a poor choice between two options. Either the view is stale, or it collapses completely after every edit. The control that hosts these trees records, per node, the indexes of expanded children and sets IsExpanded again on them afterwards. That is probably a workaround for exactly this. It also matches only by position, so inserting a child earlier in the list moves the expansion onto the wrong sibling.

What I want is reconciliation by identity. When the model is read again, each new item under a parent is matched against the nodes already built under that same parent using Equals on Tag. A matching node is reused as the same TreeNode object with its _isExpanded flag intact, and its own cached children are reconciled recursively. Items with no match get fresh, collapsed nodes. Old nodes that match nothing are simply left out. Matching only among siblings means Parent and Level of a reused node stay correct, and both are get-only, so they could not change anyway.

I do not want to rebuild everything and then replay expansion by index, as the calling control does. Position is not identity, and that approach is the fragile part. I also do not want to make Model's setter smarter. Its comment promises that earlier nodes and their expansion are discarded, and callers that assign a different model rely on a clean start. A separate Refresh keeps that contract and adds the new behaviour beside it.

Duplicates among siblings need care. I match with FindIndex over a working copy of the old children and remove each hit, so every old node is used at most once and in order. Take old children [A, B, A] and new items [A, A]. The first A takes the first old node. The copy is then [B, A], so the second A takes the old third node, and B is dropped. This is a linear search per item, so the cost is quadratic in the number of siblings. Formula trees are small, and the search needs only Equals from the item types, whereas a dictionary would also depend on their GetHashCode.

A reused node should also carry the new item object, not the old one. The new item is equal under Equals but may differ in fields that Equals ignores and the row displays. So Tag gets a private setter, which keeps reading it source-compatible. The node's reconcile step assigns the new item, re-matches its children if they were ever built, and raises PropertyChanged for Tag and HasChildren so bound cells update. If a node's children were never read, nothing is built. They stay lazy and come from the current model on first access, which is already correct.

Rows then have to follow the nodes. I pull the setter's loop out into a fill helper that adds each top node followed by its VisibleDescendants. The setter still clears first and only ever has collapsed new nodes, so for it the helper gives exactly the top-level rows it produces today. The whole-tree Refresh reconciles _nodes from GetChildren(null), clears _rows and fills again. Because VisibleDescendants follows the stored flags, expanded branches, including ones hidden under a collapsed ancestor, come back as they were.

Clearing _rows clears the ListView's selection, so I take SelectedNodes into a list beforehand. Afterwards I add back every node that is again present in _rows and not already selected. Selected nodes whose items disappeared, or that now sit under a collapsed ancestor, are not reselected, which is what a user would expect. If there is no model yet, Refresh returns without doing anything rather than failing inside GetChildren.

Refreshing a single branch is the other half. When an edit touches one formula, clearing every row is needless churn. Refresh(TreeNode) finds the node's row, removes the rows of its shown descendants, reconciles the node against its current Tag, inserts its visible descendants back after it, and restores the selection the same way. Removal must come before reconciling. The removal loop stops at the first row not deeper than the node, and that only holds while the old rows are still there. If the node has no row, because it sits under a collapsed ancestor, only its cached children are matched again. Its rows will appear correctly when the ancestor expands.

The removal and insertion loops already exist inside OnExpandedChanged. I move them into two private helpers, one that inserts descendant rows and one that removes them, and OnExpandedChanged calls them. Its behaviour does not change, and the branch refresh reuses the same code instead of copying the Level comparison. The explanatory comments move with the loops. The insert helper is safe to call on a collapsed node, because VisibleDescendants yields nothing in that case.

Here is a concrete case. The roots are [X, Y], X is expanded with children [a, b], b is selected, and the rows are X, a, b, Y. The model now gives X the children [a, c, b]. Today nothing changes on screen. Reassigning Model gives the rows X, Y with nothing expanded and nothing selected. With Refresh, X is reused and stays expanded, a and b are reused, and c is new, so the rows become X, a, c, b, Y with b still selected. If b had instead been removed from the model, the rows would be X, a, c, Y and nothing would be selected.

One more edge case: an expanded node whose children all disappear keeps its flag and shows no rows under it. If children return later, it shows them expanded again. I consider that acceptable and consistent with how the flag already works for hidden nodes. PendingFocusNode is untouched. Its attempt in OnItemsChanged still runs on each row change that a refresh causes.

Tests should pin down several things. Expansion survives a whole refresh when an item is inserted before an expanded sibling. New items appear collapsed and removed ones leave no rows. Duplicate equal items keep distinct nodes in order. The selection survives both refresh forms, except for nodes that are gone. A branch refresh leaves rows outside that branch as the same objects. Setting Model still yields only top-level collapsed rows. The header comment and the Nodes summary are updated so they no longer claim that later changes are never seen.

@@ -2,8 +2,10 @@
  * Shows an ITreeModel as a flat WPF ListView. Each row is a TreeNode, and expanding or collapsing
  * a node inserts or removes its visible descendants in the rows right after it. Setting Model
  * builds the top-level nodes from GetChildren(null) and resets the rows. A node's children are
- * created the first time Nodes is read and then cached, so later model changes below that node are
- * not seen. Left and Right keys collapse or expand the selected node.
+ * created the first time Nodes is read and then cached; Refresh reads the model again, keeps the
+ * nodes whose items are still there (matched by Equals under the same parent) with their expansion
+ * state and selection, builds new nodes for new items and drops the rest. Refresh(node) does the
+ * same for one branch only. Left and Right keys collapse or expand the selected node.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,14 +48,14 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public object Tag { get; }
+        public object Tag { get; private set; }
         public TreeNode Parent { get; }
         public int Level { get; }
         public Thickness Indent => new Thickness(Level * 16, 0, 0, 0);
         public bool HasChildren => _tree.Model.HasChildren(Tag);
 
         /// <summary>
-        /// Дочерние узлы (создаются при первом обращении)
+        /// Дочерние узлы (создаются при первом обращении, сверяются с моделью при Refresh)
         /// </summary>
         public IList<TreeNode> Nodes => _nodes ??= _tree.Model.GetChildren(Tag).Cast<object>().Select(c => new TreeNode(_tree, this, c)).ToList();
 
@@ -99,6 +101,47 @@
                 foreach (var descendant in node.VisibleDescendants())
                     yield return descendant;
             }
+        }
+
+        /// <summary>
+        /// Обновляет узел по элементу модели и сверяет уже созданных детей
+        /// </summary>
+        internal void Reconcile(object tag)
+        {
+            Tag = tag;
+            // Children never read stay unbuilt and are taken from the current model on first use;
+            // built ones are matched again so that expanded descendants stay expanded.
+            if (_nodes != null)
+                _nodes = Match(_tree, this, _nodes, _tree.Model.GetChildren(Tag));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Tag)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasChildren)));
+        }
+
+        /// <summary>
+        /// Строит узлы для элементов, переиспользуя старые узлы с равным элементом
+        /// </summary>
+        internal static List<TreeNode> Match(TreeList tree, TreeNode parent, IEnumerable<TreeNode> oldNodes, IEnumerable tags)
+        {
+            // Each old node is used at most once, in order, so two equal items under one parent
+            // keep their own nodes; for example, old [A, B, A] against new [A, A] reuses the first
+            // and third nodes and drops B.
+            var unused = oldNodes.ToList();
+            var result = new List<TreeNode>();
+            foreach (var tag in tags.Cast<object>())
+            {
+                int found = unused.FindIndex(n => Equals(n.Tag, tag));
+                TreeNode node;
+                if (found >= 0)
+                {
+                    node = unused[found];
+                    unused.RemoveAt(found);
+                    node.Reconcile(tag);
+                }
+                else
+                    node = new TreeNode(tree, parent, tag);
+                result.Add(node);
+            }
+            return result;
         }
     }
 
@@ -127,9 +170,60 @@
                 // All earlier nodes, with their expansion state, are discarded and the model's
                 // roots are built anew.
                 _nodes = new ReadOnlyCollection<TreeNode>(_model.GetChildren(null).Cast<object>().Select(c => new TreeNode(this, null, c)).ToList());
-                foreach (var node in _nodes)
-                    _rows.Add(node);
-            }
+                FillRows();
+            }
+        }
+
+        /// <summary>
+        /// Перечитывает модель, сохраняя раскрытые и выделенные узлы, чьи элементы остались
+        /// </summary>
+        public void Refresh()
+        {
+            // Without a model there is nothing to read again.
+            if (_model == null)
+                return;
+            var selected = SelectedNodes.ToList();
+            _nodes = new ReadOnlyCollection<TreeNode>(TreeNode.Match(this, null, _nodes, _model.GetChildren(null)));
+            _rows.Clear();
+            FillRows();
+            Reselect(selected);
+        }
+
+        /// <summary>
+        /// Перечитывает детей одного узла, не трогая остальные строки
+        /// </summary>
+        public void Refresh(TreeNode node)
+        {
+            var selected = SelectedNodes.ToList();
+            int index = _rows.IndexOf(node);
+            // The old rows under the node go first, while they still sit together after it; a node
+            // whose row is not shown only has its children matched again.
+            if (index >= 0)
+                RemoveDescendantRows(node, index);
+            node.Reconcile(node.Tag);
+            if (index >= 0)
+                InsertDescendantRows(node, index);
+            Reselect(selected);
+        }
+
+        private void FillRows()
+        {
+            // Each top node is followed by its shown descendants, the same order that expanding
+            // them one by one would give.
+            foreach (var node in _nodes)
+            {
+                _rows.Add(node);
+                foreach (var descendant in node.VisibleDescendants())
+                    _rows.Add(descendant);
+            }
+        }
+
+        private void Reselect(IEnumerable<TreeNode> selected)
+        {
+            // Nodes that were dropped or are now hidden under a collapsed ancestor stay unselected.
+            foreach (var node in selected)
+                if (_rows.Contains(node) && !SelectedItems.Contains(node))
+                    SelectedItems.Add(node);
         }
 
         /// <summary>
@@ -155,19 +249,26 @@
             if (index < 0)
                 return;
             if (node.IsExpanded)
-            {
-                // ++index puts each descendant directly after the previous one; for example, a
-                // node at row 3 with two visible children gets them at rows 4 and 5.
-                foreach (var descendant in node.VisibleDescendants())
-                    _rows.Insert(++index, descendant);
-            }
+                InsertDescendantRows(node, index);
             else
-            {
-                // The rows after the node that are deeper than it are exactly its shown
-                // descendants, because they sit together right after it.
-                while (index + 1 < _rows.Count && _rows[index + 1].Level > node.Level)
-                    _rows.RemoveAt(index + 1);
-            }
+                RemoveDescendantRows(node, index);
+        }
+
+        private void InsertDescendantRows(TreeNode node, int index)
+        {
+            // ++index puts each descendant directly after the previous one; for example, a
+            // node at row 3 with two visible children gets them at rows 4 and 5. A collapsed
+            // node yields no descendants, so nothing is inserted for it.
+            foreach (var descendant in node.VisibleDescendants())
+                _rows.Insert(++index, descendant);
+        }
+
+        private void RemoveDescendantRows(TreeNode node, int index)
+        {
+            // The rows after the node that are deeper than it are exactly its shown
+            // descendants, because they sit together right after it.
+            while (index + 1 < _rows.Count && _rows[index + 1].Level > node.Level)
+                _rows.RemoveAt(index + 1);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
